Storing a confirmed-odds record always writes the combination odds (wide, umatan, sanrenpuku) along with the race and tanpuku rows. Someone who needs only the race and tanpuku figures has to accept all of them. Allow the combination odds to be left out on request, with full storage remaining the default.

Upsert casts the bean, stores it in the field and then calls five writers unconditionally: master, tanpuku, wide, umatan and sanrenpuku. Nothing lets the owner of the object say that the last three are unwanted. Each of those probably works through many more rows than tanpuku does, since they deal in pairs and triples of horses, so a user interested only in single-horse odds likely pays most of the cost for data they never read.

I want a boolean property, TanpukuOnly, which Upsert checks right after the tanpuku writer. The existing call order already puts the three combination writers last, so one early return is enough and the writers themselves need no change. A switch per table would be more flexible, but it brings several settings and mixtures nobody has a clear use for; the natural line runs between single horses and combinations. I prefer a property to a constructor argument because the factory creates this object with only db, and that call must keep working. Being a plain bool, the property starts as false, so that caller still gets full storage.

With the property left false, one Upsert call runs all five writers, as it does now. With it set to true, the same bean goes through KolOddsMasterUpsert and KolTanpukuOddsUpsert and the call then returns, so wide, umatan and sanrenpuku are not touched. The value is read on each call, so it can be switched between two records on the same instance.

One edge needs spelling out in the property's comment: leaving the combination tables alone also means that rows stored earlier for the same race stay as they were, neither refreshed nor deleted. The header and the ordering comment in Upsert both describe every table being written, so they have to mention the exception. A test should pin that the default fills all five tables, and that the option fills master and tanpuku while existing combination rows keep their values.

@@ -6,6 +6,7 @@
  * then Close. Upsert saves the bean in a field that every private writer reads, then runs the
  * writers in a fixed order. Each writer points the inherited Recordset and Keys at its table and
  * row key, writes fields only when IsUpsert returns true, and commits just the current record.
+ * When TanpukuOnly is set, Upsert stops after the master and tanpuku writers.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private Recordset rs5;
 
         /// <summary>
+        /// trueの場合、オッズマスタと単複オッズのみを格納し、ワイド・馬単・三連複は格納しない。
+        /// The default is false, which stores every table. Combination rows already stored for the
+        /// race are neither updated nor deleted while this is true.
+        /// </summary>
+        public bool TanpukuOnly { get; set; }
+
+        /// <summary>
         /// 確定オッズ情報2（条件）レコードのDAOクラスのコンストラクタ
         /// </summary>
         /// <param name="db">IDatabase</param>
@@ -64,11 +72,16 @@
             // must be set before the writers run, because each of them reads this.bean instead of
             // taking a parameter.
             this.bean = (KakuteiOdds2DataBean)bean;
-            // The master row is written first and the four odds tables follow. Each writer
+            // The master row is written first and the odds tables follow. Each writer
             // reassigns Recordset and Keys itself, so no key state carries over from one writer to
             // the next.
             KolOddsMasterUpsert();
             KolTanpukuOddsUpsert();
+            // The remaining writers all store combination odds, which TanpukuOnly leaves out.
+            if (TanpukuOnly)
+            {
+                return;
+            }
             KolWideOddsUpsert();
             KolUmatanOddsUpsert();
             KolSanrenpukuOddsUpsert();
